Component control offers start and stop by Guid, but no single request to cycle one component. A caller must issue both itself, and the component stays down if the second never comes. Provide SCommunicationManager.Restart(Guid), which stops the component and then starts it. Existing calls keep working as they do.

Today Stop with a Guid hands the identifier to stopComponent, which calls Stop on the group server and ends there. Bringing the same component back is a separate request. The WCF composite service calls Start and Stop on this class individually, so cycling one component probably means two round trips from a client, with the component left stopped if the client goes away between them. StopAll and StartAll are no substitute, because they address every component.

I want Restart to be a static entry point that forwards to a private instance method, as Stop and AutoStartAll already do. The private method reuses stopComponent and startComponent, so a restart means exactly what those two requests mean in sequence. An optional flag on Stop would also work, but a stop call that ends with a running component reads badly. I keep to the Guid form: a caller holding text can convert it first, and a string form can follow if the service exposes the operation.

For the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Stop today gives one group server Stop call and nothing more. Restart with that value gives Stop and then Start, both with the same Guid. If Stop throws, the exception reaches the caller and Start is never attempted, so a component that failed to stop is not started again. If Start throws, that exception also reaches the caller, after the stop has been requested. A component that is already stopped still gets the start request, so Restart does not preserve a stopped state.

One thing still has to be checked: whether the group server's Stop returns only once the component is really down. If it returns early, the start that follows could meet a component still shutting down. A test should pin down the order of the two calls, the shared Guid, and the absence of a start after a failed stop. The header comment that lists the kinds of request needs to mention restart as well.

@@ -1,5 +1,5 @@
 /*
- * Static entry points pass start, stop, status and composite-update requests to one lazily created
+ * Static entry points pass start, stop, restart, status and composite-update requests to one lazily created
  * instance, which forwards each of them to a lazily built group server. The first request that
  * touches the group server loads it from the command layout. After that, UpdateComposite rebuilds
  * its composite from a supplied group and then prunes the command pool. String identifiers are
@@ -107,6 +107,15 @@
         public static void Stop(Guid p_oGuid)
         {
             Instance().stopComponent(p_oGuid);
+        }
+
+        /// <summary>
+        /// Stops the component and then starts it again. A component that is already stopped is
+        /// still started, and an exception from either step reaches the caller.
+        /// </summary>
+        public static void Restart(Guid p_oGuid)
+        {
+            Instance().restartComponent(p_oGuid);
         }
 
         public static void AutoStartAll()
@@ -181,6 +190,14 @@
             groupServer.Stop(p_oGuid);
         }
 
+        private void restartComponent(Guid p_oGuid)
+        {
+            // An exception from the stop is deliberately not caught, so a component that failed
+            // to stop is not started again.
+            stopComponent(p_oGuid);
+            startComponent(p_oGuid);
+        }
+
         private void autoStartAllComponents()
         {
             // The groupServer getter runs before StartType is read, so m_oGroupServer is already
